The DualSense button table is one long literal chained to the stick and gyro sets. If two of those sources ever describe the same GamepadButton differently, reading Buttons fails with a bare duplicate-key ArgumentException that does not say which sources clash. Please organise the table into recognisable parts, and make such a clash report the button and both parts involved, so a bad entry can be found from the message alone. It should still be an ArgumentException. The entries, their order and the fresh dictionary on every read must stay as they are.

The Buttons getter currently does everything in two statements. It builds a literal dictionary, chains Union calls for the LeftStick, RightStick and Gyro sets, stores the lazy sequence in init, and finally calls ToDictionary. That works as long as the sources never disagree about a key, and the comment above the return spells this out as a rule that whoever maintains the table has to remember.

The weakness is what happens when the rule is broken. Union compares whole key and value pairs, so two different descriptions of one GamepadButton both pass through it. ToDictionary then throws ArgumentException for the repeated key. By that point the sequence is flat: nothing in it records whether a pair came from the literal or from one of the three merged sets. The exception cannot name the origin, because the code has already thrown that knowledge away.

The literal makes this worse through its length. Face buttons, triggers, touchpad gestures, trackpad zones and virtual touchpad directions all sit in the same initializer. Even if an error said that the literal was one of the clashing sources, I would still have to search the whole of it. So I want two things that support each other: smaller parts with names, and a merge step that remembers which part supplied each button.

I split the literal into three private static properties. MainButtons holds the ordinary buttons and the triggers, TouchpadGestureButtons holds the gestures, and TrackpadButtons holds the trackpad entries together with the virtual touchpad directions. I cut only at boundaries that already exist in the sequence, so no entry has to move relative to another. Each property is computed, so every read still creates new button objects and looks the localized labels up again.

For the merge I add AddGroup, which takes the table being built, a second dictionary recording the owner of each key, the group's name and its entries. The getter calls it six times: the three literal parts, then LeftStick, RightStick and Gyro. This is the sequence in which Union yields them today. A dictionary that only receives additions enumerates in insertion order in practice, so anything walking the table should meet the buttons in the same order as now.

I considered keeping the Union chain and wrapping ToDictionary in a try block. It would be shorter, but the catch would have to enumerate the sources again to work out who clashed, and it would be guessing from an exception whose text differs between runtimes. Grouping the sequence by key before the conversion has the same flaw, since the source is lost there too. Recording the owner at the moment of adding is direct and costs one small temporary dictionary per read.

I also considered letting a later group overwrite an earlier one through the indexer. I reject that because it would turn a loud mistake into a silently wrong icon or label. The present code fails when descriptions conflict, and that is the right instinct; it just fails without enough information. I keep the exception type as ArgumentException, so any code that catches it by type sees no difference, and only the message changes.

One subtle case needs care. Because Union compares pairs, a source that repeats a key with an equal value is harmless today: the second pair is dropped and the read succeeds. AddGroup keeps that behaviour by comparing the stored value with the incoming one through object.Equals and skipping the entry when they match. Whether SupportedGamepadButton defines its own equality still has to be checked, but either way the new comparison follows the same notion of equality that Union's default comparer relies on.

Take a concrete conflict. Suppose Gyro also supplied BTN_VIRTUAL_TOUCHPAD_RIGHT, with a different icon from the "DS4TouchPadRight" entry in the literal, and that the two values do not compare equal. Under the present lines both pairs survive Union, and ToDictionary throws its generic duplicate-key error. Under the new lines the message is "BTN_VIRTUAL_TOUCHPAD_RIGHT is defined with different values by TrackpadButtons and Gyro", assuming the enum has no second name for that value. That leads straight to the two places worth opening.

Now take a healthy entry, BTN_TOUCHPAD_TAP_LEFT. Today the table maps it to a button built from localized string 11250, the icon "IcoTapLeft" and canShift set to true. Afterwards it is built by exactly the same constructor call, only inside TouchpadGestureButtons, and it still follows the trigger entries. A caller looking it up receives an equivalent new object, just as it does now.

A key listed twice inside one literal part is a different matter. The collection initializer calls Add for each entry, so it throws before AddGroup is called for that part, just as a repeat anywhere in the single literal throws today. Splitting the literal narrows that case: a repeat across two parts now reaches the merge and gets the fuller message, unless the two values are equal, in which case it is skipped. I accept the plain error within a part, since the parts are shorter and the stack trace shows the property being built.

On compatibility, the supported controllers list constructs this class with its parameterless constructor, and SonyDualSenseBT derives from it. Neither is affected: the signature of Buttons is unchanged, and the new members are private, so they add nothing to what a subclass inherits. I leave them non-virtual on purpose. The Bluetooth class might one day want to replace a single part, but nothing here shows that need, and opening the parts up later is easy.

Some surrounding text has to move with the code. The file header describes a single literal whose merge is copied into the result, the class summary says every member is an override, and the comment on the getter talks about two lazy stages; all three would become false. The remarks about the RealButton on the trackpad directions and the label-less virtual touchpad entries are still useful, so they go into the summary of TrackpadButtons. System.Linq has no remaining use once Union and ToDictionary are gone, while ArgumentException needs System.

A test should pin down the key sequence of Buttons and compare labels, icons and shift flags for a few entries from each part, and it should check that two reads return separate dictionaries. The conflict path is harder to reach, because AddGroup is private and the real groups should not overlap; reflection could drive it with two small hand-made groups. Such a test should cover both branches: equal values leave one entry, and differing values throw ArgumentException with the button and both group names in the message.

@@ -1,15 +1,15 @@
 /*
  * Defines the gamepad description returned for ControllerTypeEnum.SonyDualSenseUSB by overriding
  * SupportedGamepad's type, numeric service code, icon and image keys, and button table. The
- * Buttons getter builds a new table on every read. It starts from a literal dictionary that pairs
- * each GamepadButton with a display label and icon key, covering face, shoulder, system, d-pad,
- * trigger-zone, touchpad-gesture, trackpad and virtual touchpad entries. It then merges in the
- * button sets of fresh LeftStick, RightStick and Gyro instances and copies the result into the
- * dictionary it returns. No state survives between reads, so localized labels are looked up again
+ * Buttons getter builds a new table on every read. It adds three literal groups that pair each
+ * GamepadButton with a display label and icon key: the main buttons and triggers, the touchpad
+ * gestures, and the trackpad with the virtual touchpad. It then adds the button sets of fresh
+ * LeftStick, RightStick and Gyro instances, and throws with both group names when two groups
+ * disagree on a button. No state survives between reads, so localized labels are looked up again
  * each time, and a caller that edits the returned dictionary does not affect later reads.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using JalraLia.NET.Common.Localization;
 
@@ -22,7 +22,7 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Every member is an override and the class declares no fields or constructor, so any two
+    /// Every public member is an override and the class declares no fields or constructor, so any two
     /// instances describe the controller identically.
     /// </summary>
     internal class SonyDualSenseUSB : SupportedGamepad
@@ -47,8 +47,28 @@
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
-            // The work runs in two stages: the literal and the three merged sets are combined
-            // lazily, and nothing is enumerated until the final ToDictionary call.
+            // Groups are added in a fixed order, so every read lists the entries in the same sequence.
+            get
+            {
+                Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+                Dictionary<GamepadButton, string> owners = new Dictionary<GamepadButton, string>();
+
+                AddGroup(buttons, owners, nameof(MainButtons), MainButtons);
+                AddGroup(buttons, owners, nameof(TouchpadGestureButtons), TouchpadGestureButtons);
+                AddGroup(buttons, owners, nameof(TrackpadButtons), TrackpadButtons);
+                AddGroup(buttons, owners, nameof(LeftStick), new LeftStick().Buttons);
+                AddGroup(buttons, owners, nameof(RightStick), new RightStick().Buttons);
+                AddGroup(buttons, owners, nameof(Gyro), new Gyro().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Face, shoulder, stick click, system, d-pad and trigger entries.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MainButtons
+        {
             get
             {
                 // The collection initializer calls Add for each entry, so listing the same
@@ -58,7 +78,7 @@
                 // string and differ only in the LT/RT suffix of the third. Only touchpad gestures
                 // and virtual touchpad directions set canShift; the other entries leave it at the
                 // constructor default.
-                IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> init = new Dictionary<GamepadButton, SupportedGamepadButton>()
+                return new Dictionary<GamepadButton, SupportedGamepadButton>()
                 {
                     {
                         GamepadButton.BUTTON_1,
@@ -156,6 +176,19 @@
                         GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
                         new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT")
                     },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tap, zoom and swipe gestures on the touchpad; all of them set canShift.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestureButtons
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>()
+                {
                     {
                         GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
                         new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", canShift: true)
@@ -212,6 +245,20 @@
                         GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT,
                         new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", canShift: true)
                     },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Trackpad and virtual touchpad entries. The four BTN_TRACKPAD_1 directions attach a
+        /// RealButton naming their own key; the virtual touchpad ones pass an icon with no label.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadButtons
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>()
+                {
                     {
                         GamepadButton.BTN_TRACKPAD_1_UP,
                         new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoDSTouchLeftTop", realButton: new RealButton(GamepadButton.BTN_TRACKPAD_1_UP, true))
@@ -252,17 +299,34 @@
                         GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT,
                         new SupportedGamepadButton(iconVal: "DS4TouchPadRight", canShift: true)
                     },
-                }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons);
-
-                // Union drops a pair only when both its key and its value equal an earlier pair.
-                // So a GamepadButton that appears in two sources with values that do not compare
-                // equal passes through twice, and ToDictionary then throws ArgumentException. The
-                // literal, LeftStick, RightStick and Gyro sets therefore must not share keys.
-                // Union yields literal entries first, then the LeftStick, RightStick and Gyro
-                // entries in that order. Within the literal, the four BTN_TRACKPAD_1 direction
-                // entries attach a RealButton naming their own key, and the virtual touchpad
-                // entries pass only an icon with no label.
-                return init.ToDictionary(k => k.Key, v => v.Value);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds one group to the table. A button that is already present is skipped when the two
+        /// values are equal; otherwise the call throws, naming the button and both groups.
+        /// </summary>
+        private static void AddGroup(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            Dictionary<GamepadButton, string> owners,
+            string groupName,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> entries)
+        {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in entries)
+            {
+                if (owners.TryGetValue(entry.Key, out string owner))
+                {
+                    if (object.Equals(buttons[entry.Key], entry.Value))
+                    {
+                        continue;
+                    }
+
+                    throw new ArgumentException($"{entry.Key} is defined with different values by {owner} and {groupName}");
+                }
+
+                buttons.Add(entry.Key, entry.Value);
+                owners.Add(entry.Key, groupName);
             }
         }
     }
